The name-validation test claims that names outside 1 to 20 letters or digits are refused, but it only tries an empty name and a name with a "!". Nothing checks the length limit. A name that is one character too long should be refused without being sent, and a name of exactly 20 characters should still be accepted and appear in the level highscores.

The existing validation test covers only two of the rules in its own name. The empty name checks the lower bound. The name "ann!" checks the letters-or-digits rule. The upper bound of 20 is never tried. If the check were off by one in either direction, every test here would still pass. That could mean refusing a 20-character name or sending a 21-character one. Boundary values are exactly where such checks usually break, so both sides of the limit need a case.

I want one new Fact that plays the level game to game over, opens the statistics with Space, and types "abcdefghij0123456789x", which is 21 characters. Submitting it must show "TextBlock errorText". The box must still hold all 21 characters and no "Sending" text may appear. Backspace then leaves "abcdefghij0123456789", exactly 20 characters. The test sends that through the existing Submit helper with an empty string, just as the "ann" case does. Finally it expects ("abcdefghij0123456789", "1") in the level list. Today this input is simply untested. With the new case, a 21-character name must be held back and corrected, and the 20-character one must reach the server with score 1. That matches the score the other level-game tests expect after PlayToGameOver.

The refusal checks are the same three assertions the existing test makes after "ann!": error text, box content, no "Sending". Copying them inline again would be noise, so I put them in a small helper next to Submit, called SubmitRefused. It clicks the name box, types, clicks Submit and asserts those three things, building the expected text-box line from the typed name. I do not rewrite the existing test to use the helper. Its first check submits an empty name without clicking the box. Its assertions stay exactly as they are. The helper's comment says it expects an empty box, because typing appends to whatever is already there.

There are some edge cases. The name starts with "a", so the prefix filters on "b" and "c" in the ordering test still ignore it. It is also distinct from the other tests' names, so the Contains check cannot match an entry someone else left. Whether the box enforces a maximum length by cutting input at 20 still has to be checked. The assertion on the box content would fail in that case. That would be a real finding, because the error-text contract this file already relies on says invalid names are shown back for correction. Whether a 20-character name fits the list text block is probably fine, since Shown reads the Text property, not pixels.

Nothing else has to change. The new Fact goes after the last test, and the helper goes after Submit, before Shown. No existing helper signature or assertion is touched.

@@ -30,6 +30,21 @@
             Assert.DoesNotContain("textboxName", player.Screen);
             Assert.True(player.FramesUntil(() => !player.Screen.Contains("Sending"), 300));
             player.Press(Key.Escape);
+        }
+
+        /// <summary>
+        /// Must be called on the statistics screen with an empty name box: the name is typed into
+        /// the clicked box and submitted. The error text must show, the typed name must stay in the
+        /// box for correction, and nothing may be sent.
+        /// </summary>
+        private static void SubmitRefused(Player player, string name)
+        {
+            player.Click(Player.NameBox);
+            player.Plugin.Type(name);
+            player.Click(Player.Submit);
+            Assert.Contains("TextBlock errorText", player.Screen);
+            Assert.Contains("TextBox textboxName at 450,380 200x30: \"" + name + "\"", player.Screen);
+            Assert.DoesNotContain("Sending", player.Screen);
         }
 
         /// <summary>
@@ -125,5 +140,21 @@
             Assert.Equal(new[] { ("b1", "400"), ("b3", "300"), ("b2", "100") }, Shown(view, "level").Where(entry => entry.Name.StartsWith("b")));
             Assert.Equal(new[] { ("c2", "70"), ("c1", "50") }, Shown(view, "adaptive").Where(entry => entry.Name.StartsWith("c")));
         }
+
+        [Fact]
+        public void A_name_of_21_characters_is_refused_and_a_name_of_20_characters_is_sent()
+        {
+            var player = new Player();
+            player.PlayToGameOver(Player.LevelButton);
+            player.Press(Key.Space);
+
+            // One character over the limit is refused like any other invalid name.
+            SubmitRefused(player, "abcdefghij0123456789x");
+
+            // Backspace leaves exactly 20 characters, the longest name that is accepted.
+            player.Press(Key.Back);
+            Submit(player, "");
+            Assert.Contains(("abcdefghij0123456789", "1"), Shown(OpenHighscores(player), "level"));
+        }
     }
 }
